The character controller has a post-animation position override: after the Animator poses the rig, it can snap the character onto an anchor object, or shift it so the rig root lands on a world point. Nothing can switch this on, so it never runs, and a hop or a reposition can leave the character off its mark. Other code needs to ask for a one-off snap, a one-off or continuous rig alignment, and a way to cancel them. A snap and an alignment asked for in the same frame should both take effect. A state change should end a held alignment.

The controller applies a late position correction in PostStateOffset, which LateUpdate calls every frame. It has two parts. When postProcess and postToDynamic are both set, the object moves by targetPos minus rigRoot's world position, so the rig root ends up exactly on targetPos. When postPosition is non-null, the object copies that object's position and rotation. Both are one-shot: postProcess is cleared after the shift and postPosition is nulled after the copy.

The four fields are private and begin as false, false, null and zero. I find nothing in the class that sets them, and since they are private nothing outside can either, so the override is dead. PostStateOffset does nothing every frame, and rigRoot is only ever read inside the shift that never runs. The manager already drives this controller through small public entry points such as LookAtPlayer, Wave, RefreshIdle and ForceIdleAnim. The wanted fix follows that pattern: a few public methods that arm the existing mechanism.

I add three methods. SnapToAnchor(GameObject) sets postPosition, and passing null cancels a snap that has not run yet. AlignRigRootTo(Vector3, bool hold) sets targetPos and turns on postToDynamic and postProcess. ClearPositionOverride drops everything. I keep the existing fields and build on them instead of writing a second path. They already express "snap" and "align rig", and the comment on PostStateOffset already explains why the work belongs in LateUpdate: the offset has to be measured from the rig's final pose for the frame, which only exists after the Animator has evaluated.

A one-shot alignment is not enough while a clip keeps moving the rig root relative to its parent, as a hop does. For that case I add a hold flag, postHold. While it is set, PostStateOffset leaves postProcess on, so the shift runs every frame. Each frame the Animator poses the rig relative to the already-shifted parent, and the shift brings the rig root back to targetPos, so the correction tracks and does not accumulate. Without hold, behaviour matches what the existing code would do: one shift, then postProcess goes false.

The existing order inside PostStateOffset is wrong for a combined request. It shifts first and copies the anchor afterwards, so the anchor copy overwrites the shift. Suppose the object is at the origin, the rig root is posed at (0.3, 0, 0.5) relative to it, the anchor sits at (5, 0, 0) with identity rotation, and the target is (2, 0, 1), all in the same frame. The old order moves the object to (1.7, 0, 0.5) and then snaps it to (5, 0, 0). The rig root ends at (5.3, 0, 0.5), nowhere near the target. With the anchor applied first, the object goes to (5, 0, 0), the rig root reads (5.3, 0, 0.5), the shift is (-3.3, 0, 0.5), and the object ends at (1.7, 0, 0.5) with the rig root on (2, 0, 1). Reading rigRoot.transform.position after moving the parent gives the updated world position, so measuring after the snap is correct. Nothing could arm these fields before, so reordering changes no existing behaviour.

A simple example alone: with the object at the origin and the rig root posed at (0.3, 0, 0.5), AlignRigRootTo((2, 0, 1), false) moves the object to (1.7, 0, 0.5) in the next LateUpdate and then stops. Today no call can produce any movement at all.

AlignRigRootTo guards against a missing rigRoot. The shift dereferences rigRoot every frame it runs, and a held alignment with no rigRoot would throw every frame. I ignore the request and log a warning with Global.DebugLogWarning, which the file already uses, so the problem shows up without breaking the frame. The rigRoot comment currently says only PostStateOffset reads it. I reword that comment so it no longer claims to be the only reader and says an alignment needs the field set. The field comment also has to change: it describes the shift before the snap, which is no longer the order, and it must mention the hold flag.

Lifetime needs a clear rule. A held alignment belongs to the state it was asked for. Each state plays clips that place the rig differently, so a target carried into the next state would drag the character somewhere meaningless. UpdateController therefore ends a held alignment by clearing postHold and postProcess together, so no final shift leaks into the new state. It leaves one-shot requests alone: a pending snap, or a non-held alignment still waiting for LateUpdate, is applied as usual. This matters because the manager calls UpdateController from its SetState path. A caller that asks for a one-shot snap and then changes state in the same frame still gets the snap. A caller that wants a held alignment for a new state should ask for it after changing state, and the method comment says so.

Reset also calls ClearPositionOverride. The manager calls Reset to restart the character, and a leftover anchor or held target from the previous run should not survive that. This is the only change a current caller can notice. Before, Reset could not drop an override because none could exist. Now it clears any override, and with no override requested it does nothing more than before. The photo index, forceSmile, forcedStateIndex and lastTableHopTime handling in Reset stays the same.

I considered a simpler route: leave the fields alone and let callers move transform themselves. That fails for the reason the mechanism exists. A move made from Update is measured against last frame's pose, and the Animator then poses the rig again before rendering, so any alignment to the rig root would be a frame behind. I also considered per-state anchor fields chosen inside UpdateController, the way stools are chosen. That fixes placements in this class that belong to the calling scene code, which also creates the character's objects, so I keep the choice with the caller.

A test should pin down several things. A one-shot alignment lands the rig root on the target and does not repeat next frame. A held alignment keeps landing it while the clip moves the rig, and stops after UpdateController. A snap and an alignment in the same frame end with the rig root on the target and the object at the anchor's rotation. SnapToAnchor(null) cancels a pending snap. Reset clears everything, and AlignRigRootTo with no rigRoot logs and leaves the object still.

@@ -13,8 +13,8 @@
 public class FlopAnimationController : MonoBehaviour {
 
 	/// <summary>
-	/// Read only by PostStateOffset, which moves this object so that the rig root ends up on
-	/// targetPos.
+	/// Read by PostStateOffset, which moves this object so that the rig root ends up on
+	/// targetPos. AlignRigRootTo ignores requests while it is not set.
 	/// </summary>
 	public GameObject		rigRoot;
 	public GameObject[]		flopStart;
@@ -99,12 +99,14 @@
 	const float FLOP_INTRO_TO_TABLE_TIME = 7;
 
 	/// <summary>
-	/// When postProcess and postToDynamic are both set, LateUpdate shifts this object by the offset
-	/// from rigRoot to targetPos. A non-null postPosition copies its position and rotation once and
-	/// is then cleared.
+	/// Set through SnapToAnchor, AlignRigRootTo and ClearPositionOverride. A non-null postPosition
+	/// copies its position and rotation once and is then cleared. After that, when postProcess and
+	/// postToDynamic are both set, LateUpdate shifts this object by the offset from rigRoot to
+	/// targetPos. postHold keeps postProcess set so the shift is repeated every frame.
 	/// </summary>
 	bool		postProcess = false;
 	bool		postToDynamic = false;
+	bool		postHold = false;
 	GameObject	postPosition;
 	Vector3		targetPos;
 	
@@ -172,13 +174,15 @@
 	}
 
 	/// <summary>
-	/// Random.Range(0, 3) with ints starts the photo sequence at position 0, 1 or 2.
+	/// Random.Range(0, 3) with ints starts the photo sequence at position 0, 1 or 2. Any pending
+	/// or held position override is dropped as well.
 	/// </summary>
 	public void	Reset () {
 		forceSmile = false;
 		forcedStateIndex = -1;
 		lastTableHopTime = 0;
 		photoSelectIdx = Random.Range(0, 3);
+		ClearPositionOverride();
 	}
 
 	/// <summary>
@@ -1110,6 +1114,13 @@
 		Global.DebugLog("FLOP: New Controller State: " + flopState);
 
 		crossDuration = 0.09f;
+
+		// A held rig alignment belongs to the state it was asked for, so it ends here. A one-shot
+		// snap or alignment that is still pending is applied in the next LateUpdate as usual.
+		if (postHold) {
+			postHold = false;
+			postProcess = false;
+		}
 		
 		SetToolsOff();
 
@@ -1194,19 +1205,58 @@
 	/// measured from the rig's final position.
 	/// </summary>
 	void PostStateOffset () {
+		// The anchor is applied first, so a rig alignment asked for in the same frame is measured
+		// from the anchored position and is not overwritten by it.
+		if (postPosition != null) {
+			transform.position = postPosition.transform.position;
+			transform.rotation = postPosition.transform.rotation;
+			postPosition = null;
+		}
+
 		if (postProcess) {
 			if (postToDynamic) {
 				transform.position += targetPos - rigRoot.transform.position;
 			}
 	
-			postProcess = false;
-		}
-		
-		if (postPosition != null) {
-			transform.position = postPosition.transform.position;
-			transform.rotation = postPosition.transform.rotation;
-			postPosition = null;
-		}
+			if (!postHold)
+				postProcess = false;
+		}
+	}
+
+	/// <summary>
+	/// Places this object on the anchor's position and rotation in the next LateUpdate, after the
+	/// Animator has posed the rig. A null anchor cancels a snap that has not been applied yet.
+	/// </summary>
+	public void SnapToAnchor (GameObject anchor) {
+		postPosition = anchor;
+	}
+
+	/// <summary>
+	/// Moves this object in LateUpdate so that rigRoot ends up on worldPos. With hold set the
+	/// shift is repeated every frame until ClearPositionOverride, Reset or the next
+	/// UpdateController call, so ask for it after changing state. Otherwise it is applied once.
+	/// </summary>
+	public void AlignRigRootTo (Vector3 worldPos, bool hold) {
+		if (rigRoot == null) {
+			Global.DebugLogWarning("FLOP: AlignRigRootTo ignored, no rigRoot");
+			return;
+		}
+
+		targetPos = worldPos;
+		postToDynamic = true;
+		postProcess = true;
+		postHold = hold;
+	}
+
+	/// <summary>
+	/// Drops any pending snap and any pending or held rig alignment. The object stays where the
+	/// last LateUpdate left it.
+	/// </summary>
+	public void ClearPositionOverride () {
+		postPosition = null;
+		postProcess = false;
+		postToDynamic = false;
+		postHold = false;
 	}
 
 	public void SetToolsOff() {
